The budget import form only takes its file through the browse dialog or by typing a path. Someone who already has the workbook open in a file manager has to navigate to it a second time. We want users to be able to drag a single file onto the form and have its path appear in the import file box. Only existing files with one of the extensions the calling code has set should be accepted, regardless of case; anything else must be visibly refused and leave the box alone. A form without an extension list should refuse all drops. Browsing must keep working exactly as it does now.

The form gives the user two ways to get a path into txtImportbestand. The user can type in the box or go through btnBrowseImportbestand_Click, which ends by assigning openFileDlg.FileName when the dialog returns OK. Nothing in the constructor or the handler deals with dragged data, so a file dragged from a file manager is simply not something the form responds to. For an import form, where the user has often just saved or received the workbook, that means finding the same folder twice.

The knowledge needed to judge a dropped file is already here. extensiesimportbestand holds pairs such as "Excel,xlsx|Old Excel,xls", and the browse handler splits that string on the pipe and then on the comma while it writes the dialog filter. That parsing sits inside the string building, so a drop handler could not use it without repeating both splits. I want one reading of the list, so the two routes cannot drift apart in what they consider a supported extension.

So I pull the splitting into a small method that returns description and extension pairs, and let the browse loop format its filter from those. The format string stays as it is. For "Excel,xlsx|Old Excel,xls" the present loop yields "Excel (*.xlsx)|*.xlsx|Old Excel (*.xls)|*.xls|" before the all-files pair is added. The new loop yields the same text, because the key is the old first part and the value the old second part.

An entry without a comma makes the browse handler fail today, since it reads index 1 of a one-element array. The shared method reads the same index, so browsing still fails in that case. I considered skipping such entries quietly, but that would change browsing and hide a mistake by the calling code. The comment on the field already states that each entry needs a comma, and I keep that contract, extending it to drops.

The next question is when the form should accept drops at all. Turning AllowDrop on unconditionally in the constructor would leave a window in which the list is null and a drag would hit a null reference. The setter of ExtensiesImportbestand is the natural switch: a non-empty list turns dropping on, and null or an empty string turns it off. The known caller constructs the form, sets ExtensiesImportbestand and then fills Importbestand, so it gets the feature with no change of its own. The event handlers can be attached in the constructor, because without AllowDrop they never fire.

I put the handlers on the form and not on the text box. The whole form is a larger target, and a drag over a child control that does not accept drops itself is offered to its parent window, so the form should also receive files held above the text box. That is worth confirming by hand, since the controls are laid out elsewhere. Handling it on the text box alone would force the user to aim at a narrow strip for no gain.

Both handlers need the same judgement, so one helper takes the dragged data and returns either an acceptable path or null. On entering, the form shows the copy effect for a path and no effect for null, which gives the user the refusal cursor before releasing the button. On dropping, I ask the helper again instead of remembering the earlier answer. That costs almost nothing, avoids a field that could go stale, and covers a file that disappears in between.

The helper asks for the file drop format as a string array. Dragged text or an image has no such array, so the result is null and the drag is refused. I accept exactly one path. With several files there is no sensible choice, because the text box holds one path and taking the first would depend on an order the user does not control. File.Exists is false for a directory, so a folder named "budget.xlsx" is refused as well.

For the extension I compare the end of the path with a dot plus the listed extension, ignoring case. With the example list, "C:\Data\Budget.XLSX" ends in ".xlsx" and is accepted, and "C:\Data\budget.csv" matches neither entry and is refused. Today neither file can be dropped at all. The dot matters: without it a file called "oldxls" would pass. Comparing only the end of the path also keeps "xls" from matching "budget.xlsx", so a list with only the older extension does not let the newer one through.

Browsing stays more lenient than dropping, because the all-files pair still lets the user choose anything. I think that difference is right. In the dialog the user switches the filter deliberately, whereas a drop is a quick gesture where a wrong file is easily let go. An entry with a wildcard as its extension would work in the dialog but match no dropped file; the documented pairs use plain extensions, so I leave that alone.

The dropped path goes into txtImportbestand.Text, just like the one from the dialog. Importbestand reads that box, so the calling code that uses it for the worksheet name and the connection picks up a dropped file by the same route. A refused drop writes nothing, so the previous path survives, as it does on cancel. The comments at the top and on the field describe only browsing, so they have to mention dropping too. One condition to check is that the form runs on a single-threaded apartment thread, which drop registration requires; the file dialog needs the same, so it is probably already true.

Tests should pin down the filter text for a two-entry list, and AllowDrop after setting a list, null and an empty string. For the drop itself, a data object with one existing file in upper-case extension should fill Importbestand. Two files, a folder, a missing file, plain text and an unlisted extension should each leave a previously set path untouched. The refusal cursor, and a drag held above the text box, are best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Form that asks for an import file and whether its amounts are single or cumulative, exposing
  * both through properties for the calling code. The browse handler builds an open-file filter from
- * ExtensiesImportbestand, so that property must be set before the user clicks browse. The chosen
+ * ExtensiesImportbestand, so that property must be set before the user clicks browse. Setting it
+ * also lets the user drop a file with one of those extensions on the form. The chosen or dropped
  * path lands in the text box, which Importbestand reads and writes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Noogen.Validation;
 using ValbeVel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Pipe-separated list of "description,extension" pairs, for example "Excel,xlsx|Old
-        /// Excel,xls"; each entry needs a comma, since the browse handler reads the part after it.
+        /// Excel,xls"; each entry needs a comma, since both the browse handler and the check on
+        /// dropped files read the part after it.
         /// </summary>
         private string extensiesimportbestand;
 
@@ -35,7 +38,12 @@
         public string ExtensiesImportbestand
         {
             get { return extensiesimportbestand; }
-            set { extensiesimportbestand = value; }
+            set
+            {
+                extensiesimportbestand = value;
+                // Without a list there is nothing to check a dropped file against.
+                AllowDrop = !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -76,6 +84,9 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             PCSchermLayout.ZetTeksten(this, null, KoppelLabelsAanControls());
+            // These only fire once ExtensiesImportbestand has switched AllowDrop on.
+            DragEnter += FrmImportExcelBudget_DragEnter;
+            DragDrop += FrmImportExcelBudget_DragDrop;
             VulVeldenVoor();
         }
 
@@ -92,9 +103,9 @@
             var extension = "";
             // Builds the filter: "Excel,xlsx|Old Excel,xls" gives "Excel (*.xlsx)|*.xlsx|Old Excel
             // (*.xls)|*.xls|" before the all-files pair is appended.
-            foreach (var extensie in extensiesimportbestand.Split('|'))
+            foreach (var extensie in LeesExtensies())
             {
-                extension += string.Format("{0} (*.{1})|*.{1}", extensie.Split(',')[0], extensie.Split(',')[1]) + "|";
+                extension += string.Format("{0} (*.{1})|*.{1}", extensie.Key, extensie.Value) + "|";
             }
             extension += "All files (*.*)|*.*";
             openFileDlg.Filter = extension;
@@ -104,5 +115,52 @@
             if (openFileDlg.ShowDialog() == DialogResult.OK)
                 txtImportbestand.Text = openFileDlg.FileName;
         }
+
+        /// <summary>
+        /// Splits extensiesimportbestand into pairs with the description as key and the extension,
+        /// without a dot, as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LeesExtensies()
+        {
+            var r = new List<KeyValuePair<string, string>>();
+            foreach (var extensie in extensiesimportbestand.Split('|'))
+            {
+                var delen = extensie.Split(',');
+                r.Add(new KeyValuePair<string, string>(delen[0], delen[1]));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file with a listed extension,
+        /// otherwise null.
+        /// </summary>
+        private string BepaalGesleeptBestand(IDataObject data)
+        {
+            var paden = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so those are refused too.
+            if (paden == null || paden.Length != 1 || !File.Exists(paden[0]))
+                return null;
+
+            foreach (var extensie in LeesExtensies())
+            {
+                if (paden[0].EndsWith("." + extensie.Value, StringComparison.OrdinalIgnoreCase))
+                    return paden[0];
+            }
+            return null;
+        }
+
+        private void FrmImportExcelBudget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = BepaalGesleeptBestand(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void FrmImportExcelBudget_DragDrop(object sender, DragEventArgs e)
+        {
+            // On a refused drop the text box keeps its previous path.
+            string bestand = BepaalGesleeptBestand(e.Data);
+            if (bestand != null)
+                txtImportbestand.Text = bestand;
+        }
     }
 }
